When the mouse controls skip frames because there is no player controller or main camera, a button released in that time goes unnoticed. The controls go on acting as if it were held, and pointer travel from the gap lands as one jump afterwards. A lost release should end the hold once normal handling resumes, without counting as a back click, and travel during the gap should not turn the held object.

Update returns early when the player controller or its main camera is missing, or when the screen has no size. That return sits above both the pointer bookkeeping and the call to HandleButtons. A release is only reported by the input system in the frame where it happens, so if it falls into a skipped frame HandleButtons never gets a chance to react. The flags isButtonHeld and rightButtonHeld then outlive the real button. The same return also leaves lastMousePosition at its old value, because it is refreshed only at the very end of Update.

The visible consequence is clearest for the right button. With rightButtonHeld stuck at true, HandleViewRotation is asked only to recentre, so edge glancing is off although nobody holds anything. A stuck left hold probably freezes the hover highlight too, since the comment on HandleHover starts from the selectable under the pointer and a hold is meant to pin it. For the position, suppose the last handled frame had x at 400 and the pointer reaches 1000 while the camera is missing. Today the first handled frame computes a delta of 600 and passes it on to the rotation and button code in one go. With the position tracked in every active frame, the skipped frames absorb that travel, and a pointer at rest gives a delta of 0 on resumption.

I could clear both flags inside the early return, but that would drop a hold that is still physically down after a one-frame gap, and would leave the pressed selectable without its end notification. Comparing the flags with the real button state is more precise: a hold is lost when its flag is set, GetMouseButton is false and GetMouseButtonUp is false too. The last condition matters, because in the ordinary release frame the button already reads as up, and that frame has to stay with HandleButtons. This also covers a release that happens while the game receives no input at all.

A lost left hold ends through InteractEnded, so the interaction is closed as with a normal release. A lost right hold stops the rotation and clears the flag, and deliberately does not go back: its duration and travel are unknown, so treating it as a short click would be a guess. The check runs after the early return and before HandleHover, so the first handled frame already works with correct flags. Moving the position tracking up keeps mouseMoved honest, as movement during the gap still sets it. A button released and pressed again within the gap simply continues as the same hold.

A test should press the left button, remove the camera, release, restore the camera and expect the interaction to have ended after one further Update. The right-button counterpart should expect no back action. Two more cases are worth pinning: a hold that stays down across the gap survives it, and a normal short right click still goes back.

@@ -146,18 +146,22 @@
 
 		ClearHUD();
 
+		// Tracked even in frames that are skipped below, so their travel does not land in one jump.
+		Vector3 mousePosition = Input.mousePosition;
+		Vector3 mouseDelta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+		if (mouseDelta != Vector3.zero)
+		{
+			mouseMoved = true;
+		}
+
 		PlayerController playerController = AbstractPlatformUtil.Instance.PlayerController;
 		if (playerController == null || playerController.GetMainCamera() == null || Screen.width <= 0 || Screen.height <= 0)
 		{
 			return;
 		}
 
-		Vector3 mousePosition = Input.mousePosition;
-		Vector3 mouseDelta = mousePosition - lastMousePosition;
-		if (mouseDelta != Vector3.zero)
-		{
-			mouseMoved = true;
-		}
+		EndLostHolds();
 
 		HandleHover(playerController.GetMainCamera());
 
@@ -178,8 +182,25 @@
 		HandleViewRotation(playerController, rightButtonHeld || !allowViewRotation);
 
 		HandleButtons(mouseDelta);
-
-		lastMousePosition = mousePosition;
+	}
+
+	/// <summary>
+	/// Ends a hold whose release never reached HandleButtons, because it came in a skipped frame or
+	/// while the game got no input. A lost right release does not count as back.
+	/// </summary>
+	protected void EndLostHolds()
+	{
+		// In the frame of an ordinary release the button is up as well; HandleButtons takes that one.
+		if (isButtonHeld && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			InteractEnded();
+		}
+
+		if (rightButtonHeld && !Input.GetMouseButton(1) && !Input.GetMouseButtonUp(1))
+		{
+			StopRotation();
+			rightButtonHeld = false;
+		}
 	}
 
 	/// <summary>
